The plus/minus time-scale buttons do not reliably show the right icons. SetTimeGageState, which GameController calls on the plus button, handles the three cases inconsistently. At TG_8HR it would put the minus limit icon onto the plus button. For any middle kind it paints the plus button with the minus icons. The clicks also never fully reset both buttons.

Both buttons should always be drawn from the current kind alone: the plus button shows its limit icon exactly at TG_10MIN, the minus button exactly at TG_8HR, and otherwise normal icons. This should work even if the state is set before Start runs.

Right now the sprite handling in this component is spread over eight nearly identical blocks. Each block builds a SpriteState, fills highlighted, pressed and disabled, assigns it to a Button and sets the Image sprite. The problem is not only repetition. Each block chooses its target differently. Some write to the component's own button through GetComponent, and others write to plObj or miObj, which Start looks up by name.

Which button "this" is depends on where the component sits. That is the root of the trouble. We know GameController fetches the component from PlusButton and calls SetTimeGageState on it. So in that call, "this" is the plus button.

In SetTimeGageState, the TG_10MIN branch puts sp_pl[2] on this button, which is correct when this is the plus button. The TG_8HR branch, however, puts sp_mi[2] on the same button, so the plus button would show icon_minus_03. The else branch first gives plObj the normal plus sprites and then gives this button the normal minus sprites. When this is the plus button, the second assignment overwrites the first, and the plus button ends up with icon_minus_01, while the minus button is never touched.

Only the TG_10MIN case happens to work. Even there the minus button is left as it was, which may still be a limit icon from earlier.

The click handlers have a weaker form of the same problem. PlusButttonClick puts the plus limit sprites on its own button. It restores only the minus button, and only when the kind is not TG_8HR. It never restores the plus button itself. MinusButttonClick mirrors this. The file's comments already admit the assumption: PlusButttonClick "expects to sit on the plus button". The header also says Start must run before any click, because plObj, miObj and the sprite arrays are filled only there.

I want the display to become a pure function of the kind. The plus button is at its limit exactly when the kind is TG_10MIN, and the minus button exactly when it is TG_8HR. Any button not at its limit shows index 0 for normal and highlighted, index 1 for pressed, and no disabled sprite. At the limit, index 2 fills every state and the Image sprite. Each button is addressed by name through plObj and miObj and never through "this". With that rule the result no longer depends on which button hosts the component.

I considered repairing each branch of SetTimeGageState on its own, for example by switching the TG_8HR branch to miObj and the else branch's second half to miObj. That would fix the visible bug. It would still leave three code paths that have to agree with the two click handlers, and the clicks would still never restore their own button.

A single redraw that always paints both buttons is shorter and closes every case at once. So I plan one small routine that applies a sprite group to one button given a limit flag, and one routine that calls it for both buttons from a kind. The clicks and SetTimeGageState then all end in that redraw.

The clicks keep their own arithmetic. Plus still does --kind with TG_10MIN as the floor, and minus still does ++kind with TG_8HR as the ceiling. Decide still plays only when pre_kind differs from kind, and SetTimeGageScale is still called last.

I deliberately avoid merging the two clicks into one stepping routine that adds an int to the enum. The enum's underlying type is defined elsewhere, and the existing --kind and ++kind are known to compile. Only the sprite blocks inside each click are replaced by the redraw call, so the clamping and sound logic stay exactly as they read now.

The other weakness is start-up order. GameController probably calls SetTimeGageState from its own initialisation. Unity gives no promise that this component's Start has run by then. If it has not, sp_pl and sp_mi hold nulls and plObj is null, and the old else branch would throw on plObj.GetComponent.

I plan to move the loading into a preparation routine. It loads the six icons once, tracked by a flag, and finds PlusButton and MinusButton if they are not yet known. Start calls it, and the redraw calls it before painting, so SetTimeGageState and the clicks work whichever runs first.

GameObject.Find only returns active objects, so if a button is still inactive at that moment the lookup probably fails. That is no worse than today. Later calls retry the lookup because the null checks run again. The header comment that says Start must run first becomes false and needs rewording.

Two examples. First, SetTimeGageState(TG_8HR) called on the plus button. Under the present lines the plus button gets icon_minus_03 in every state and the minus button is unchanged. Under the new lines the plus button gets icon_plus_01 normal and highlighted with icon_plus_02 pressed, and the minus button gets icon_minus_03 in every state.

Second, a middle kind on the plus button. At present the plus button ends on icon_minus_01 with icon_minus_02 pressed. After the change it shows icon_plus_01, and the minus button shows icon_minus_01.

For the call GameController actually makes, SetTimeGageState(TG_10MIN), the plus button gets icon_plus_03 everywhere both before and after. The one difference a caller would notice is that the minus button is now also reset to its normal icons instead of being left alone.

For clicks hosted on the plus button, the appearance of the plus button does not change. At the bottom bound it gets the limit sprites as before. Elsewhere it is now explicitly set to its normal sprites, which is what it should already have been showing.

Update is untouched. It still compares this button's overrideSprite name against icon_plus_02 and icon_minus_02 and sets MenyuHideButtonTouch. The pressed sprites are still index 1 of each group, so that check keeps firing as before.

A test should pin down four things. First, for each of TG_10MIN, a middle kind and TG_8HR, the Image sprite and SpriteState of both buttons after SetTimeGageState, whichever button hosts the component. Second, that SetTimeGageState works before Start has been invoked. Third, that a plus click at TG_10MIN leaves the kind unchanged, plays no sound and keeps the plus limit icon. Fourth, that a minus click from TG_10MIN restores the plus button's normal icons.

@@ -3,8 +3,11 @@
  * three icons: index 0 for normal and highlighted, 1 for pressed, and 2 for the limit, which is
  * shown in every state. A click moves the TIMEGAGEKIND one step, clamped between TG_10MIN and
  * TG_8HR, and plays the Decide sound only if the kind changed. It then updates the sprites on both
- * buttons and writes the new kind back to GameController. plObj and miObj are found by name in
- * Start, which must run before any click.
+ * buttons and writes the new kind back to GameController. Both buttons are always redrawn from the
+ * kind alone: the plus button shows its limit icon exactly at TG_10MIN, the minus button exactly at
+ * TG_8HR, and each is found by name, so the result does not depend on which button this component
+ * sits on. The icons and the PlusButton and MinusButton objects are loaded on first use, so
+ * SetTimeGageState and the clicks may run before Start has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +21,36 @@
 	private string[] minusBtnGrp = new string[]{"icon_minus_01","icon_minus_02","icon_minus_03"};
 	private Sprite[] sp_pl = new Sprite[3];
 	private Sprite[] sp_mi = new Sprite[3];
+	private bool spritesLoaded = false;
 
 	// Use this for initialization
 	void Start () {
 
-		sp_pl[0] = Resources.Load<Sprite>( "Icon/" +plusBtnGrp[0]);
-		sp_pl[1] = Resources.Load<Sprite>( "Icon/" +plusBtnGrp[1]);
-		sp_pl[2] = Resources.Load<Sprite>( "Icon/" +plusBtnGrp[2]);
-		sp_mi[0] = Resources.Load<Sprite>( "Icon/" +minusBtnGrp[0]);
-		sp_mi[1] = Resources.Load<Sprite>( "Icon/" +minusBtnGrp[1]);
-		sp_mi[2] = Resources.Load<Sprite>( "Icon/" +minusBtnGrp[2]);
+		Prepare();
+	}
 
-		plObj = GameObject.Find("PlusButton");
-		miObj = GameObject.Find("MinusButton");
+	// Loads the icons once and looks up both buttons until they are found.
+	private void Prepare()
+	{
+		if(!spritesLoaded)
+		{
+			sp_pl[0] = Resources.Load<Sprite>( "Icon/" +plusBtnGrp[0]);
+			sp_pl[1] = Resources.Load<Sprite>( "Icon/" +plusBtnGrp[1]);
+			sp_pl[2] = Resources.Load<Sprite>( "Icon/" +plusBtnGrp[2]);
+			sp_mi[0] = Resources.Load<Sprite>( "Icon/" +minusBtnGrp[0]);
+			sp_mi[1] = Resources.Load<Sprite>( "Icon/" +minusBtnGrp[1]);
+			sp_mi[2] = Resources.Load<Sprite>( "Icon/" +minusBtnGrp[2]);
+			spritesLoaded = true;
+		}
+
+		if(plObj == null)
+		{
+			plObj = GameObject.Find("PlusButton");
+		}
+		if(miObj == null)
+		{
+			miObj = GameObject.Find("MinusButton");
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,8 +75,8 @@
 		GameController.TIMEGAGEKIND kind = gamectrl.GetTimeGageScale();
 		GameController.TIMEGAGEKIND pre_kind = kind;
 		// Plus lowers the enum value, with TG_10MIN as the bottom bound. Example: from the value
-		// just above TG_10MIN, kind becomes TG_10MIN, Decide plays, this button switches to its
-		// limit icon and the minus button is restored.
+		// just above TG_10MIN, kind becomes TG_10MIN, Decide plays, the plus button switches to its
+		// limit icon and the minus button shows its normal icons.
 		--kind;
 
 		if(kind < GameController.TIMEGAGEKIND.TG_10MIN)
@@ -69,40 +89,9 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot( SoundManager.SE.Decide, 1f );
 		}
 
-		// The plus limit sprites go onto this component's own button, so PlusButttonClick expects
-		// to sit on the plus button.
-		if(kind == GameController.TIMEGAGEKIND.TG_10MIN)
-		{
-			Button thisBtn = GetComponent<Button>();
-
-			var myButtonSprites = new SpriteState ();
-			var myImage = GetComponent<Image>();
-
-			myButtonSprites.highlightedSprite = sp_pl[2];
-			myButtonSprites.pressedSprite     = sp_pl[2];
-			myButtonSprites.disabledSprite    = sp_pl[2];
-
-			thisBtn.spriteState = myButtonSprites;
-			myImage.sprite = sp_pl[2];
-
-		}
-
-		// Any kind other than TG_8HR restores the minus button's normal look, including a click at
-		// the bottom bound where the kind did not change.
-		if(kind != GameController.TIMEGAGEKIND.TG_8HR)
-		{
-			Button miBtn = miObj.GetComponent<Button>();
-
-			var myButtonSprites2 = new SpriteState ();
-			var myImage2 = miObj.GetComponent<Image>();
-
-			myButtonSprites2.highlightedSprite = sp_mi[0];
-			myButtonSprites2.pressedSprite     = sp_mi[1];
-			myButtonSprites2.disabledSprite    = null;
-
-			miBtn.spriteState = myButtonSprites2;
-			myImage2.sprite = sp_mi[0];
-		}
+		// Both buttons are redrawn from the new kind, including a click at the bottom bound where
+		// the kind did not change.
+		RefreshButtons(kind);
 
 		gamectrl.SetTimeGageScale(kind);
 
@@ -113,8 +102,8 @@
 
 		GameController.TIMEGAGEKIND kind = gamectrl.GetTimeGageScale();
 		GameController.TIMEGAGEKIND pre_kind = kind;
-		// Minus raises the enum value, mirroring PlusButttonClick: this button gets sp_mi[2] at
-		// TG_8HR, and plObj is restored whenever the kind is not TG_10MIN.
+		// Minus raises the enum value, mirroring PlusButttonClick: the minus button gets its limit
+		// icon at TG_8HR and the plus button its normal icons; both are redrawn from the kind.
 		++kind;
 		if(kind > GameController.TIMEGAGEKIND.TG_8HR)
 		{
@@ -126,35 +115,7 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot( SoundManager.SE.Decide, 1f );
 		}
 
-		if(kind == GameController.TIMEGAGEKIND.TG_8HR)
-		{
-			Button thisBtn = GetComponent<Button>();
-
-			var myButtonSprites = new SpriteState ();
-			var myImage = GetComponent<Image>();
-
-			myButtonSprites.highlightedSprite = sp_mi[2];
-			myButtonSprites.pressedSprite     = sp_mi[2];
-			myButtonSprites.disabledSprite    = sp_mi[2];
-
-			thisBtn.spriteState = myButtonSprites;
-			myImage.sprite = sp_mi[2];
-		}
-		
-		if(kind != GameController.TIMEGAGEKIND.TG_10MIN)
-		{
-			Button plBtn = plObj.GetComponent<Button>();
-
-			var myButtonSprites2 = new SpriteState ();
-			var myImage2 = plObj.GetComponent<Image>();
-
-			myButtonSprites2.highlightedSprite = sp_pl[0];
-			myButtonSprites2.pressedSprite     = sp_pl[1];
-			myButtonSprites2.disabledSprite    = null;
-
-			plBtn.spriteState = myButtonSprites2;
-			myImage2.sprite = sp_pl[0];
-		}
+		RefreshButtons(kind);
 
 		gamectrl.SetTimeGageScale(kind);
 
@@ -162,62 +123,44 @@
 
 	public void SetTimeGageState(GameController.TIMEGAGEKIND stat)
 	{
-		// Sets sprites from a given kind without changing GameController. At either bound only
-		// this button gets the matching limit icon; otherwise plObj gets the normal plus icons and
-		// this button gets the normal minus icons.
-		if(stat == GameController.TIMEGAGEKIND.TG_10MIN)
+		// Sets sprites from a given kind without changing GameController. Both buttons are redrawn:
+		// the plus button shows its limit icon at TG_10MIN, the minus button at TG_8HR, and any
+		// button not at its limit shows its normal icons.
+		RefreshButtons(stat);
+	}
+
+	// Redraws both buttons for the given kind, addressing each one by name.
+	private void RefreshButtons(GameController.TIMEGAGEKIND kind)
+	{
+		Prepare();
+
+		ApplyButtonSprites(plObj, sp_pl, kind == GameController.TIMEGAGEKIND.TG_10MIN);
+		ApplyButtonSprites(miObj, sp_mi, kind == GameController.TIMEGAGEKIND.TG_8HR);
+	}
+
+	// At the limit index 2 fills every state; otherwise 0 is normal and highlighted, 1 is pressed.
+	private void ApplyButtonSprites(GameObject obj, Sprite[] sprites, bool atLimit)
+	{
+		Button btn = obj.GetComponent<Button>();
+
+		var btnSprites = new SpriteState ();
+		var img = obj.GetComponent<Image>();
+
+		if(atLimit)
 		{
-			Button thisBtn = GetComponent<Button>();
-
-			var myButtonSprites = new SpriteState ();
-			var myImage = GetComponent<Image>();
-
-			myButtonSprites.highlightedSprite = sp_pl[2];
-			myButtonSprites.pressedSprite     = sp_pl[2];
-			myButtonSprites.disabledSprite    = sp_pl[2];
-
-			thisBtn.spriteState = myButtonSprites;
-			myImage.sprite = sp_pl[2];
-		}
-		else if(stat == GameController.TIMEGAGEKIND.TG_8HR)
-		{
-			Button thisBtn = GetComponent<Button>();
-
-			var myButtonSprites = new SpriteState ();
-			var myImage = GetComponent<Image>();
-
-			myButtonSprites.highlightedSprite = sp_mi[2];
-			myButtonSprites.pressedSprite     = sp_mi[2];
-			myButtonSprites.disabledSprite    = sp_mi[2];
-
-			thisBtn.spriteState = myButtonSprites;
-			myImage.sprite = sp_mi[2];
+			btnSprites.highlightedSprite = sprites[2];
+			btnSprites.pressedSprite     = sprites[2];
+			btnSprites.disabledSprite    = sprites[2];
+			img.sprite = sprites[2];
 		}
 		else
 		{
-			Button plBtn = plObj.GetComponent<Button>();
+			btnSprites.highlightedSprite = sprites[0];
+			btnSprites.pressedSprite     = sprites[1];
+			btnSprites.disabledSprite    = null;
+			img.sprite = sprites[0];
+		}
 
-			var myButtonSprites2 = new SpriteState ();
-			var myImage2 = plObj.GetComponent<Image>();
-
-			myButtonSprites2.highlightedSprite = sp_pl[0];
-			myButtonSprites2.pressedSprite     = sp_pl[1];
-			myButtonSprites2.disabledSprite    = null;
-
-			plBtn.spriteState = myButtonSprites2;
-			myImage2.sprite = sp_pl[0];
-
-			Button thisBtn = GetComponent<Button>();
-
-			var myButtonSprites = new SpriteState ();
-			var myImage = GetComponent<Image>();
-
-			myButtonSprites.highlightedSprite = sp_mi[0];
-			myButtonSprites.pressedSprite     = sp_mi[1];
-			myButtonSprites.disabledSprite    = null;
-
-			thisBtn.spriteState = myButtonSprites;
-			myImage.sprite = sp_mi[0];
-		}
+		btn.spriteState = btnSprites;
 	}
 }
